Saving an object to a file can destroy the copy that is already there. If the object cannot be serialized, or writing fails partway, the old contents are gone and the next load returns null. A failed save should leave the last good file untouched. If the saved file opens but its contents cannot be restored, loading should return the previously saved version where there is one. An extra copy beside the file is fine. Saving null must still clear the stored value, a deleted file must still load as null, and existing files must stay readable.

Serialize opens its StreamWriter on the target path with append set to false before it has produced anything to write. That call truncates an existing file at once. Only afterwards does the formatter walk the object graph, and that is the step most likely to throw, because a single member of a non-serializable type is enough. The catch block swallows the exception, the finally block closes the writer, and what remains on disk is an empty file. The comment above the constructor says as much.

So the order of work is the root of the problem. The caller gets no signal, since the failure is silent by design, and the loss only shows up at the next load. I don't want to change the silence, because callers probably depend on Serialize never throwing. What I can change is what a silent failure costs.

The smallest repair is to build the base64 text first and open the file second. That covers an object that cannot be serialized, but not a write that stops halfway, for example on a full disk, because the target is still truncated before the new text is safely down. I therefore want the text to go to a temporary sibling file, which takes the place of the real one only after it has been written and closed without an exception.

Take thing.fse holding a saved list of strings, followed by a save of an object whose type is not serializable. Under the present lines the file is truncated, formatter.Serialize throws, and thing.fse ends up with zero characters. Loading it decodes an empty byte array, the formatter throws on the empty stream, and the result is null. Under the new lines Encode throws before any file is opened, thing.fse keeps its text, and loading still gives the list.

For the swap, File.Replace fits well: it puts the temporary file in place and can keep the replaced one under a backup name in the same call. It requires the destination to exist, so a first save uses File.Move instead. Both names are formed by appending a suffix to the full target path, which keeps everything in one directory and avoids moving data between volumes.

Having that backup is what makes recovery on load possible. A saved file can also be harmed after a successful save, and today any text that is not valid base64 ends in null. Suppose thing.fse has been saved twice and is later cut down to the three characters AAE. Convert.FromBase64String throws FormatException for that length, so the present code returns null. With the change the same exception marks the file as damaged, and the backup from the first save is read and returned.

I have to be careful about when the fallback applies. If a null result alone triggered it, deleting the saved file would no longer reset anything, because the old object would come back from the backup. So the reading code reports damage separately, and only when the file was opened and its contents then failed. A missing file fails in the StreamReader constructor, outside the inner try, so the flag stays false and the result is null as before. The same goes for a file that another process has locked: returning an older version there would be misleading.

Saving null needs its own treatment. Today formatter.Serialize throws on a null graph, and the truncated file that results reads back as null, so in effect Serialize(null, path) clears the stored value. Once a failed save preserves the old file, that accident would stop working and a caller who means to clear something would keep it. Encode therefore returns an empty string for null, and the empty file goes through the same swap. An empty file also counts as damaged on load, so the backup has to go as well, otherwise the cleared value would return.

Order matters in that case. I delete the backup first and swap second. If the swap then fails, the current file is still intact and only the spare copy is lost. I also delete the backup whenever the target does not exist, because a backup left from before a deletion belongs to a value that was deliberately removed and must not stand behind a fresh file.

The null and empty path cases deserve a look too. At present a null path makes the StreamWriter constructor throw, and nothing is written. If I simply appended a suffix to a null string I would get a usable relative name and create a stray file. Calling Path.GetFullPath first throws for null and for empty, inside the outer try, so such a call remains a silent no-op.

Cleanup of the temporary file sits in a catch that is entered only after the writer has been opened. If opening it fails, perhaps because another save holds it, nothing is deleted that this call did not create. The using block closes the writer before the swap, and since closing flushes the buffered text, a late write error surfaces there and never reaches the replacement step.

The format on disk stays as it is. The text is still the base64 of the memory stream's whole internal buffer, including unused trailing bytes. I could trim those, but it has nothing to do with losing saves, so I leave it and keep its comment. Files written earlier load the same way, and they simply have no backup until the next save.

Some differences remain that a caller might notice. A second save leaves an extra file beside the first. A failed first save no longer leaves an empty file behind, though loading gives null either way. A damaged file can now yield older data instead of null, and if a path has been used for two different types the backup may hold the earlier one, though a path is probably tied to one type in practice. The backup is one generation deep, so saving over a damaged file moves the damaged text into it.

Tests already pin the round trip through thing.fse, and null for a missing file and for bad.fse; these should hold, provided bad.fse has no backup beside it. New tests should save a list and then an unserializable object and expect the list back; save two lists, corrupt the file and expect the first; save two lists, then null, and expect null; and save twice, delete the file and expect null. It is also worth asserting that no temporary file is left after either a good or a failed save.

@@ -1,7 +1,9 @@
 /*
  * Saves an object graph to a file as base64 text of its BinaryFormatter bytes and reads it back,
- * or deserializes an object from a memory stream. Failures are swallowed: Serialize returns
- * silently and both Deserialize overloads return null. A SerializationBinder can be passed to
+ * or deserializes an object from a memory stream. A save goes through a temporary file and keeps
+ * the file it replaces as a backup, which is read when the saved file is damaged. Failures are
+ * swallowed: Serialize returns silently and both Deserialize overloads return null when nothing
+ * can be restored. A SerializationBinder can be passed to
  * redirect type lookup. AssemblySerializationBinder does this by resolving every serialized type
  * name to one fixed type.
  */
@@ -15,8 +17,13 @@
 {
     public class SerializationHelper
     {
-        /// <summary>
-        /// Serializes the given object.
+        // Appended to the path of the saved file, so all three files share one directory.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Serializes the given object. If that fails, the file saved before is left as it was.
+        /// Passing null clears the stored value, including its backup.
         /// </summary>
         /// <param name="data">Data type to be serialized.</param>
         /// <param name="filePath">Path to serialized file (thing.fse)</param>
@@ -24,28 +31,28 @@
         {
             try
             {
-                // The second argument, false, overwrites an existing file, so a failure after this
-                // point leaves the file empty once the finally block closes it.
-                StreamWriter writer = new StreamWriter(filePath, false);
+                // Throws for a null or empty path, before a suffix could make it look valid.
+                string targetPath = Path.GetFullPath(filePath);
+
+                // Encoded before any file is opened, so an object that cannot be serialized
+                // leaves the saved file untouched.
+                string buffer = Encode(data);
+
+                string tempPath = targetPath + TempSuffix;
+                StreamWriter writer = new StreamWriter(tempPath, false);
                 try
                 {
-                    MemoryStream stream = new MemoryStream();
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, data);
-
-                    // GetBuffer returns the stream's whole internal array, which can be longer
-                    // than its Length, so unused trailing bytes are encoded along with the
-                    // serialized data.
-                    string buffer = Convert.ToBase64String(stream.GetBuffer());
-                    writer.Write(buffer);
+                    // Closing flushes, so a late write error is thrown before the swap.
+                    using (writer)
+                    {
+                        writer.Write(buffer);
+                    }
+
+                    SwapIn(tempPath, targetPath, data != null);
                 }
                 catch (Exception ex)
                 {
-                }
-                finally
-                {
-                    writer.Flush();
-                    writer.Close();
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
@@ -54,12 +61,74 @@
         }
 
         /// <summary>
-        /// Deserializes.
+        /// Returns the text to store for the given object; empty for null, which reads back as null.
+        /// </summary>
+        private static string Encode(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            MemoryStream stream = new MemoryStream();
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, data);
+
+            // GetBuffer returns the stream's whole internal array, which can be longer than its
+            // Length, so unused trailing bytes are encoded along with the serialized data.
+            return Convert.ToBase64String(stream.GetBuffer());
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the saved one.
+        /// </summary>
+        private static void SwapIn(string tempPath, string targetPath, bool keepBackup)
+        {
+            string backupPath = targetPath + BackupSuffix;
+            bool exists = File.Exists(targetPath);
+
+            // A backup must not outlive a value that was cleared or a file that was deleted.
+            if (!keepBackup || !exists)
+            {
+                File.Delete(backupPath);
+            }
+
+            if (exists)
+            {
+                File.Replace(tempPath, targetPath, keepBackup ? backupPath : null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes. A damaged file is replaced by the version saved before it, if there is one.
         /// </summary>
         /// <param name="filePath">Path to serialized file (thing.fse).</param>
         /// <param name="binder">Serialization binder.</param>
         public static object Deserialize(string filePath, SerializationBinder binder)
         {
+            bool damaged;
+            object obj = ReadFile(filePath, binder, out damaged);
+
+            // A missing file is not damaged, so deleting it still resets the stored value.
+            if (damaged)
+            {
+                obj = ReadFile(filePath + BackupSuffix, binder, out damaged);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads one saved file and returns null on failure. The damaged flag is set only if the
+        /// file could be opened but its contents could not be restored.
+        /// </summary>
+        private static object ReadFile(string filePath, SerializationBinder binder, out bool damaged)
+        {
+            damaged = false;
             object obj = new object();
             try
             {
@@ -74,7 +143,7 @@
                     }
 
                     // The file must hold only the base64 text written by Serialize; text that is
-                    // not valid base64 throws FormatException here, and the result becomes null.
+                    // not valid base64 throws FormatException here, and the file counts as damaged.
                     string buffer = stream.ReadToEnd();
                     byte[] byteArray = Convert.FromBase64String(buffer);
 
@@ -85,6 +154,7 @@
                 catch (Exception ex)
                 {
                     obj = null;
+                    damaged = true;
                 }
                 finally
                 {
